Waiting for a frame in the test peer promises five seconds but does not keep to it: it can run well past that, and a frame arriving at the very end is reported as missing. The limit should be real elapsed time, and a frame arriving within it should always be found.

Until makes 500 looks at got and sleeps 10 ms after each one. The five seconds exist only as 500 times 10, yet Thread.Sleep(10) promises a minimum, not an exact pause. With a timer tick of about 15.6 ms, each pause can take that long, so a wait that finds nothing lasts about 7.8 seconds. The order inside the loop is a second fault: the 500th look is followed by a sleep and then by the TimeoutException, with no look in between. A frame that lands during that last sleep is in got when the method says there is no frame that matches.

Raising the count or shortening the sleep would only move the error, because the limit would still be counted in pauses. I measure it with a Stopwatch instead and wait on the lock that already guards got. Monitor.Wait releases that lock while it blocks, so Read can still add frames, and Read wakes the waiter after each one. I use PulseAll because two threads could wait with different predicates, and a single pulse might reach the wrong one.

The order matters: each pass searches first and checks the remaining time only afterwards, so waking at the limit still gives one last look. Frames that do not match wake the loop too, but they cannot extend the wait, since what is left always comes from the same clock. A matching frame is still the first in order and is taken out under the lock, and the exception keeps its type and text. The one thing a caller loses is the accidental slack beyond five seconds, so a test that quietly leans on it would now fail.

Take a frame that arrives 3 ms after a look: today it is picked up only when the sleep ends, at least 7 ms later, whereas now its arrival wakes the waiter. Take one that arrives during the 500th sleep: today it gives the exception, whereas at 4990 ms on the clock it is now returned. A test should pin down that a frame sent shortly before the limit is returned, and that unrelated traffic does not postpone the timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -80,9 +81,10 @@
     /// </summary>
     public Msg Until(Predicate<Msg> match)
     {
-        for (int i = 0; i < 500; i++)
+        Stopwatch clock = Stopwatch.StartNew();
+        lock (got)
         {
-            lock (got)
+            while (true)
             {
                 Msg m = got.Find(match);
                 if (m != null)
@@ -90,10 +92,15 @@
                     got.Remove(m);
                     return m;
                 }
+                // looked first, so a frame that came just before the limit is still taken
+                int left = 5000 - (int)clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw new TimeoutException("no frame that matches");
+                }
+                Monitor.Wait(got, left);
             }
-            Thread.Sleep(10);
         }
-        throw new TimeoutException("no frame that matches");
     }
 
     void Read()
@@ -112,6 +119,7 @@
                     lock (got)
                     {
                         got.Add(m);
+                        Monitor.PulseAll(got);
                     }
                 }
                 Buffer.BlockCopy(buf, offset, buf, 0, count - offset);
